The tube-side single-phase coefficient has only one equation. It switches from the laminar Nusselt number 3.66 to the full turbulent Gnielinski value exactly at Re 2300, so the coefficient roughly doubles across that Reynolds number. Designs near the transition therefore jump between ratings. The laminar side also ignores the entrance effect that the turbulent side already accounts for.

A second equation choice is wanted. It should use a developing-flow laminar value and blend smoothly into the turbulent correlation over the transition range. Equation 0 must keep its present results, and any other equation number must still be rejected as today.

Today `Get_HTCt1ph` accepts only equation 0, checked after rounding to three decimals. It computes Re from the mass velocity on the fin-tip diameter and Pr from CP, MU and CT, then starts from Nu = 3.66. When Re is at least 2300 it replaces that with the Gnielinski expression, using the Petukhov friction factor and the entrance factor 1 + (D/L)^(2/3). Finally it scales Nu·CT/D from the π·Dbase perimeter to SintM.

The weakness is the step at Re 2300 named in the code's own comment. Take the test's fluid data: CP 910, MU 1.09E-05, CT 0.0119, Dtip 0.008, L 6, which give Pr ≈ 0.834 and D/L ≈ 0.00133. Just below Re 2300 the result is 3.66. At Re 2300 the friction factor is about 0.0499 and the Gnielinski expression gives Nu ≈ 7.73. A tube whose mass flow moves Re across that single point more than doubles its coefficient. Anything that iterates on the refrigerant flow through this coefficient can oscillate or land on either side.

The Gnielinski form is also used well below its comfortable range: it is applied from 2300 upward. The (Re − 1000) factor is meant for fully turbulent flow. Between 2300 and about 10000 the flow is transitional, and neither the laminar constant nor the turbulent correlation describes it well.

The laminar side has the opposite gap. It is the fully developed value 3.66, while the turbulent branch already carries an entrance factor. For the short tubes or low-Prandtl vapour typical here, a thermally developing laminar value is noticeably higher than 3.66.

I do not want to change equation 0. Callers pass 0 today: the evaporator code probably passes whatever equation number it has stored, and the tests call with 0 and compare values. So the improvement comes as equation 1, selected by the same `dblEq` argument. That argument already exists for exactly this purpose and its error message W5010 already names the unsupported-equation case.

I considered just moving the switch point or adding a separate smoothing factor to equation 0. Both would silently change existing results. A new argument would also break every caller's signature. Routing it through the equation number keeps every present call identical.

For equation 1 the laminar part is the mean Nusselt number for thermally developing flow at constant wall temperature. It is the cube root of 3.66³ + 0.7³ + (1.615·(Re·Pr·D/L)^(1/3) − 0.7)³ and tends to 3.66 for long tubes. The turbulent part is the existing Gnielinski expression, unchanged. Between Re 2300 and 10000 the Nusselt number is interpolated linearly in Re, with weight γ = (Re − 2300)/(10000 − 2300), between the laminar value evaluated at 2300 and the turbulent value evaluated at 10000. Evaluating the ends at the bounds rather than at the actual Re is what makes the curve continuous at both ends. At γ = 0 it equals the laminar value at 2300, and at γ = 1 it equals the turbulent value at 10000.

To share the turbulent formula between both equations I move it into a private helper taking Re, Pr, D and L. It has the same expression in the same operand order and stays in double, so equation 0 produces bit-identical results. The laminar formula becomes a second private helper. The two Reynolds bounds become private constants on the class, so the comparison for equation 0 and the interpolation for equation 1 read the same numbers. The 2300 used by equation 0 is the same value as before.

The equation check now keeps the rounded value. It accepts 0 and 1, and anything else still sets lngErr to 500000, formats W5010 and returns −1E+35 as before. The rounding tolerance extends naturally, so 1.0004 counts as 1. Its comment no longer says only equation 0 exists.

On edge cases, in the laminar helper the inner term 1.615·Gz^(1/3) − 0.7 can turn negative when Gz is below roughly 0.08. Math.Pow with the integer exponent 3 handles a negative base correctly. Since that term is never below −0.7, the sum under the cube root is always at least 3.66³ and stays positive, so no NaN can come from it. Like equation 0, equation 1 assumes a positive length. A zero L already blows up the entrance factor of equation 0, and equation 1 behaves no worse. Above Re 10000 equation 1 is exactly equation 0.

For an example in the transition, take the same fluid at Re 5000. Equation 0 gives friction factor ≈ 0.0386, Gnielinski ≈ 17.9 and, with the entrance factor 1.012, Nu ≈ 18.1. Equation 1 has γ ≈ 0.351. It gives laminar Nu at 2300 ≈ 3.75, since Gz ≈ 2.56, and turbulent Nu at 10000 ≈ 32.9. The blend is about 0.649·3.75 + 0.351·32.9 ≈ 14.0. At Re 2300 equation 1 gives about 3.75 on both sides instead of jumping from 3.66 to 7.73.

The existing test call with mass flow 0.0075 kg/s probably gives Re near 1.1E5, assuming `Get_Gt` is the mass flow over the tube flow area. That is far into the turbulent range, so it gives the same value under either equation.

Tests should pin several things. Equation 0 results must stay unchanged at the existing inputs and just above and below 2300. Equation 1 must equal equation 0 above Re 10000. Equation 1 must be continuous at 2300 and 10000, checked by values a hair either side agreeing within a small tolerance. It must be monotone through the transition for this fluid, and it must exceed 3.66 in the laminar range for a finite tube. An equation number such as 2 must still return the error value with lngErr 500000.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class cTubes
     {
+        // Reynolds bounds of the laminar-turbulent transition. Equation 0 switches at the lower one;
+        // equation 1 interpolates between the two.
+        private const double dblReLam = 2300;
+        private const double dblReTurb = 10000;
+
         /// <summary>
         /// Tube inputs: flIN[53] length, [54] DeltaL (inactive length in the tube sheets), [55] inner diameter at the fin base,
         /// [56] at the fin tip, [57] SintM, [58] inner fin height, [59] outer diameter at the fin base, [60] over the fins,
@@ -40,12 +45,17 @@
         /// Single-phase (vapour) heat transfer coefficient in a tube [W/(m²·K)] referred to the inner surface SintM.
         /// Equation 0: Gnielinski (turbulent, with the entrance factor 1 + (D/L)^(2/3)), 3.66 for laminar flow,
         /// on the fin-tip diameter; MWtube is the mass flow of one tube [kg/s], MU in Pa·s.
+        /// Equation 1: the same turbulent Gnielinski form from Re 10000 upward, the mean Nusselt number of thermally
+        /// developing laminar flow up to Re 2300, (3.66³ + 0.7³ + (1.615·(Re·Pr·D/L)^(1/3) - 0.7)³)^(1/3), and in between
+        /// a linear interpolation in Re from the laminar value at Re 2300 to the turbulent one at Re 10000, so that the
+        /// coefficient has no step at the transition.
         /// </summary>
         public static double Get_HTCt1ph(double dblEq, double dblMWtube, double dblRO, double dblCP, double dblCT, double dblMU, double dblDtip, double dblDbase, double dblSintM, double dblL, ref long lngErr, ref string sErrMsg)
         {
-            // Only equation 0 exists. Rounding to three decimals lets values such as 0.0004 count
-            // as 0.
-            if (Math.Round(dblEq, 3) != 0)
+            // Equations 0 and 1 exist. Rounding to three decimals lets values such as 0.0004 count
+            // as 0 and 1.0004 as 1.
+            double dblEqR = Math.Round(dblEq, 3);
+            if (dblEqR != 0 && dblEqR != 1)
             {
                 lngErr = 500000;
                 sErrMsg = cExceptions.FormatMessage("", "W5010", dblEq, "the tube-side heat transfer");
@@ -54,17 +64,53 @@
             // Re uses the mass velocity on the fin-tip diameter. MU must be in Pa·s.
             double dblRe = cUtilTherm.Get_Gt(dblMWtube, dblDtip) * dblDtip / dblMU;
             double dblPr = dblCP * dblMU / dblCT;
-            double dblNu = 3.66;
-            // Below Re 2300 the laminar 3.66 applies, with a step change at 2300.
-            if (dblRe >= 2300)
-            {
-                // Petukhov friction factor; for example, at Re 10000, (0.79·9.21 - 1.64)^-2 ≈
-                // 0.0315.
-                double dblF = Math.Pow(0.79 * Math.Log(dblRe) - 1.64, -2);
-                dblNu = dblF / 8 * (dblRe - 1000) * dblPr / (1 + 12.7 * Math.Sqrt(dblF / 8) * (Math.Pow(dblPr, 2.0 / 3) - 1)) * (1 + Math.Pow(dblDtip / dblL, 2.0 / 3));
+            double dblNu;
+            if (dblEqR == 0)
+            {
+                // Below Re 2300 the laminar 3.66 applies, with a step change at 2300.
+                dblNu = dblRe >= dblReLam ? Get_NuGnielinski(dblRe, dblPr, dblDtip, dblL) : 3.66;
+            }
+            else if (dblRe <= dblReLam)
+            {
+                dblNu = Get_NuLamDev(dblRe, dblPr, dblDtip, dblL);
+            }
+            else if (dblRe >= dblReTurb)
+            {
+                dblNu = Get_NuGnielinski(dblRe, dblPr, dblDtip, dblL);
+            }
+            else
+            {
+                // Both ends are evaluated at the bounds, so the interpolation meets the laminar value
+                // at Re 2300 and the turbulent one at Re 10000 without a step.
+                double dblGamma = (dblRe - dblReLam) / (dblReTurb - dblReLam);
+                dblNu = (1 - dblGamma) * Get_NuLamDev(dblReLam, dblPr, dblDtip, dblL) + dblGamma * Get_NuGnielinski(dblReTurb, dblPr, dblDtip, dblL);
             }
             // h is taken per metre of π·Dbase and rescaled to SintM per metre.
             return dblNu * dblCT / dblDtip * Math.PI * dblDbase / dblSintM;
+        }
+
+        /// <summary>
+        /// Gnielinski's turbulent Nusselt number with the Petukhov friction factor and the entrance factor 1 + (D/L)^(2/3)
+        /// </summary>
+        private static double Get_NuGnielinski(double dblRe, double dblPr, double dblD, double dblL)
+        {
+            // Petukhov friction factor; for example, at Re 10000, (0.79·9.21 - 1.64)^-2 ≈
+            // 0.0315.
+            double dblF = Math.Pow(0.79 * Math.Log(dblRe) - 1.64, -2);
+            return dblF / 8 * (dblRe - 1000) * dblPr / (1 + 12.7 * Math.Sqrt(dblF / 8) * (Math.Pow(dblPr, 2.0 / 3) - 1)) * (1 + Math.Pow(dblD / dblL, 2.0 / 3));
+        }
+
+        /// <summary>
+        /// Mean Nusselt number of laminar flow, thermally developing over the length L at constant wall temperature:
+        /// (3.66³ + 0.7³ + (1.615·(Re·Pr·D/L)^(1/3) - 0.7)³)^(1/3); it tends to 3.66 for long tubes.
+        /// </summary>
+        private static double Get_NuLamDev(double dblRe, double dblPr, double dblD, double dblL)
+        {
+            double dblGz = dblRe * dblPr * dblD / dblL;
+            // The bracket may turn negative for very small Gz; it is never below -0.7, so the sum
+            // stays above 3.66³ and the cube root is defined.
+            double dblB = 1.615 * Math.Pow(dblGz, 1.0 / 3) - 0.7;
+            return Math.Pow(Math.Pow(3.66, 3) + Math.Pow(0.7, 3) + Math.Pow(dblB, 3), 1.0 / 3);
         }
 
         /// <summary>
